A view bound to the video control can't tell whether its file is still opening, is ready or has failed, because errors only reach it through an event. When the path changes, the previous file's duration and position also stay up until playback overwrites them, so a seek bar can show a position beyond the new file's end. Make the file's state, its latest error and the played fraction bindable. Duration and position should read zero while a file opens and after the control unloads. Existing members and the error event must keep working.

The control already gives a view two bindable values, VideoDuration and PlaybackPosition, both read-only dependency properties. Everything else a view wants to know about the file has to be inferred. OnPlaybackOpen writes the duration, OnPlaybackStep writes the position, and IVideoPlayback_OnError does nothing but raise VideoPlayerError. Nothing bindable says that a file has been handed over and is still on its way, or that it never arrived.

The second half of the problem is that those two values outlive the file they describe. OnFilePathChanged checks that the path isn't empty and calls Playback.OpenFile, and that is all. The old duration stays until Opened comes in, and the old position stays until the next Step. If the new file fails, no handler here puts either value back. OnUnloaded calls Playback.Close and likewise leaves both numbers as they were.

A concrete case: file A has a length of 1,000,000,000 ticks, so VideoDuration is 100 seconds, and playback stands at 800,000,000 ticks, or 80 seconds. The path changes to file B, whose length is 400,000,000 ticks. Today the control keeps saying 80 of 100 seconds while B opens. Then Opened sets the duration to 40 seconds, and until a Step arrives the control claims to be 80 seconds into a 40-second video.

With the new behaviour the same path change sets the position and the duration to zero and the status to Opening before OpenFile is called. Opened then gives 40 seconds and the status Open, with the position still at zero. A first Step at 10,000,000 ticks gives one second and a PlaybackProgress of 0.025. If B fails instead, the view ends up with zero duration, zero position, the status Failed and the error object in LastError, where today it would still show A's 80 of 100 seconds.

I want one status with four values rather than a few booleans. Separate flags for opening, open and failed could contradict each other for a moment while they are being set, and a style trigger would have to combine them. A single FileStatus property can't do that. It also follows the read-only key pattern that VideoDuration and PlaybackPosition already use, so a view can bind to it but can't set it through its public face.

PlaybackProgress has to be derived, not stored by each handler. If the open and step handlers both calculated it, the resets would need to do the same, and one of them would sooner or later be forgotten. So I hang a property-changed callback on the metadata of both VideoDuration and PlaybackPosition and recompute there. A zero duration gives 0.0, which avoids dividing by zero, and the result is held between 0.0 and 1.0 in case a reported position runs slightly past the reported length.

Two places open files: the path change and OnPreviewBuilt, which runs after Playback.Initialize. Both carry the same empty-path check and the same call, and both now need the same reset, so they should go through one method, OpenCurrentFile. A path set before the preview exists is still opened at both points, as now. That means the status may pass through Opening twice, which is accurate, since Playback really is asked twice. I'm leaving that double open alone, because whether the first call matters to Playback still has to be checked.

Order inside that method matters. OpenFile may raise Opened or OnError before it returns, and if I reset the state afterwards I would wipe out the answer. So the reset comes first. Within the reset the status is written last, which means anything reacting to Opening already finds the old error gone and the times at zero. If OpenFile throws, the exception still travels to the caller as it does now, but the status becomes Failed on the way, because a view stuck on Opening would be worse.

An empty or null path keeps its present meaning: it is ignored and whatever is open stays open. The status therefore doesn't move either. It would be tempting to report Empty there, but Playback hasn't been told to close anything, so that would be a lie. Empty is for a control that hasn't opened a file yet, and for one whose OnUnloaded has called Playback.Close.

Steps need a guard. If a Step belonging to the previous file is delivered after the reset, the old position would come straight back. While the status is Opening or Empty, OnPlaybackStep therefore returns without touching PlaybackPosition. I don't block it in Failed: the handler gets no hint of whether an error was fatal, and if playback carries on after one, the position should carry on too, as it does today.

The error handler has a trap of its own. The open and step handlers set dependency properties directly, so Playback presumably raises those events on the control's thread, but the error handler has never touched one, and nothing in it shows which thread it runs on. Writing LastError from a foreign thread would throw. I check Dispatcher.CheckAccess and, when needed, queue the update with BeginInvoke. A blocking Invoke would keep tighter ordering but could deadlock if the interface thread is waiting on playback. VideoPlayerError itself is still raised immediately, on the same thread and with the same arguments.

An error that arrives while the status is Empty, for instance one queued just before unloading, is recorded in LastError but doesn't turn the status into Failed, because there is no file to have failed. A successful Opened clears LastError and moves to Open even from Failed, since by then the file evidently is open. LastError holds the whole VideoPlayerErrorEventArgs, so a view can bind to whatever detail it carries and I don't have to pick one.

For the rest of the program, HoverControls and HoverControlsContent both hold a VideoPlayerControl in a PlayerControl property, and every member they can use today keeps its name and type. What does change for them is timing: duration and position drop to zero when a file starts opening and when the control unloads. Any code that reads the position after Unloaded, say to remember it, would now get zero, and that still has to be checked.

Tests should pin the sequence with a path change after a playing file: zero times and Opening before the open is reported, then the new duration and Open, then progress following the steps. They should also cover an error during opening, an error raised from another thread, a Step delivered while Opening, an empty path leaving everything untouched, and unloading ending in Empty with both times at zero. Since Playback is created by the control itself, these will probably need a real video file or a way to raise its events.

@@ -4,7 +4,10 @@
  * FrameworkElementTrackingWindow and parents the host to that window's handle. When the host
  * reports its preview HWND, it initializes Playback on that handle and opens VideoFilePath. Size
  * changes are forwarded to Playback, and Playback's open, step and error events feed
- * VideoDuration, PlaybackPosition and VideoPlayerError. DestroyPreview tears down the window and
+ * VideoDuration, PlaybackPosition and VideoPlayerError. Together with path changes and unloading
+ * they also drive FileStatus, LastError and PlaybackProgress, which a view can bind to. Duration
+ * and position go back to zero whenever a file starts opening and when the control unloads.
+ * DestroyPreview tears down the window and
  * the host, after which the preview handlers return early.
  */
 using System;
@@ -20,6 +23,24 @@
 
 namespace VideoPlayerControls
 {
+	/// <summary>
+	/// What a VideoPlayerControl is currently doing with its video file.
+	/// </summary>
+	public enum VideoFileStatus
+	{
+		/// <summary>No file has been opened yet, or the control was unloaded.</summary>
+		Empty,
+
+		/// <summary>A file was handed to Playback, which has not reported it open yet.</summary>
+		Opening,
+
+		/// <summary>Playback reported the file open, so its duration is known.</summary>
+		Open,
+
+		/// <summary>Playback reported an error since the file started opening.</summary>
+		Failed
+	}
+
 	public class VideoPlayerControl : Control
 	{
 		#region private members
@@ -75,7 +96,8 @@
 		/// </summary>
 		static readonly DependencyPropertyKey VideoDurationPropertyKey =
 			DependencyProperty.RegisterReadOnly("VideoDuration", typeof(TimeSpan), typeof(VideoPlayerControl),
-				new FrameworkPropertyMetadata(default(TimeSpan), FrameworkPropertyMetadataOptions.None));
+				new FrameworkPropertyMetadata(default(TimeSpan), FrameworkPropertyMetadataOptions.None,
+					OnTimelineChanged));
 
 		public static readonly DependencyProperty VideoDurationProperty = VideoDurationPropertyKey.DependencyProperty;
 
@@ -87,7 +109,8 @@
 
 		static readonly DependencyPropertyKey PlaybackPositionPropertyKey =
 			DependencyProperty.RegisterReadOnly("PlaybackPosition", typeof(TimeSpan), typeof(VideoPlayerControl),
-				new FrameworkPropertyMetadata(default(TimeSpan), FrameworkPropertyMetadataOptions.None));
+				new FrameworkPropertyMetadata(default(TimeSpan), FrameworkPropertyMetadataOptions.None,
+					OnTimelineChanged));
 
 		public static readonly DependencyProperty PlaybackPositionProperty = PlaybackPositionPropertyKey.DependencyProperty;
 
@@ -95,6 +118,67 @@
 		{
 			get => (TimeSpan) GetValue(PlaybackPositionProperty);
 			protected set => SetValue(PlaybackPositionPropertyKey, value);
+		}
+
+		static readonly DependencyPropertyKey FileStatusPropertyKey =
+			DependencyProperty.RegisterReadOnly("FileStatus", typeof(VideoFileStatus), typeof(VideoPlayerControl),
+				new FrameworkPropertyMetadata(VideoFileStatus.Empty, FrameworkPropertyMetadataOptions.None));
+
+		public static readonly DependencyProperty FileStatusProperty = FileStatusPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Always set after the error, duration and position that go with it, so a view reacting
+		/// to a new status finds the other values up to date.
+		/// </summary>
+		public VideoFileStatus FileStatus
+		{
+			get => (VideoFileStatus) GetValue(FileStatusProperty);
+			protected set => SetValue(FileStatusPropertyKey, value);
+		}
+
+		static readonly DependencyPropertyKey LastErrorPropertyKey =
+			DependencyProperty.RegisterReadOnly("LastError", typeof(VideoPlayerErrorEventArgs), typeof(VideoPlayerControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+		public static readonly DependencyProperty LastErrorProperty = LastErrorPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The latest error from Playback. Null again once a file starts opening or is open.
+		/// </summary>
+		public VideoPlayerErrorEventArgs LastError
+		{
+			get => (VideoPlayerErrorEventArgs) GetValue(LastErrorProperty);
+			protected set => SetValue(LastErrorPropertyKey, value);
+		}
+
+		static readonly DependencyPropertyKey PlaybackProgressPropertyKey =
+			DependencyProperty.RegisterReadOnly("PlaybackProgress", typeof(double), typeof(VideoPlayerControl),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None));
+
+		public static readonly DependencyProperty PlaybackProgressProperty = PlaybackProgressPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// PlaybackPosition as a fraction of VideoDuration, from 0.0 to 1.0. It is 0.0 while the
+		/// duration is zero.
+		/// </summary>
+		public double PlaybackProgress
+		{
+			get => (double) GetValue(PlaybackProgressProperty);
+			protected set => SetValue(PlaybackProgressPropertyKey, value);
+		}
+
+		static void OnTimelineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			(sender as VideoPlayerControl)?.UpdatePlaybackProgress();
+		}
+
+		void UpdatePlaybackProgress()
+		{
+			var length = VideoDuration.Ticks;
+
+			PlaybackProgress = length > 0
+				? Math.Max(0.0, Math.Min(1.0, (double) PlaybackPosition.Ticks / length))
+				: 0.0;
 		}
 
 		#endregion
@@ -129,10 +213,43 @@
 		/// </summary>
 		void OnFilePathChanged()
 		{
-			if (!string.IsNullOrEmpty(VideoFilePath))
+			OpenCurrentFile();
+		}
+
+		/// <summary>
+		/// The state is reset before OpenFile is called, because Playback may raise Opened or
+		/// OnError before the call returns, and a later reset would wipe out that result.
+		/// </summary>
+		void OpenCurrentFile()
+		{
+			if (string.IsNullOrEmpty(VideoFilePath))
+			{
+				return;
+			}
+
+			ResetFileState(VideoFileStatus.Opening);
+
+			try
 			{
 				Playback.OpenFile(VideoFilePath);
 			}
+			catch
+			{
+				// Don't leave the view waiting for a file that will never open.
+				FileStatus = VideoFileStatus.Failed;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forgets everything known about the previous file, then moves to the given status.
+		/// </summary>
+		void ResetFileState(VideoFileStatus status)
+		{
+			LastError = null;
+			PlaybackPosition = TimeSpan.Zero;
+			VideoDuration = TimeSpan.Zero;
+			FileStatus = status;
 		}
 
 		/// <summary>
@@ -181,6 +298,7 @@
 			Unloaded -= OnUnloaded;
 
 			Playback.Close();
+			ResetFileState(VideoFileStatus.Empty);
 
 			if (_previewHost != null)
 			{
@@ -200,10 +318,7 @@
 			var hwnd = _previewHost.PreviewHwnd;
 			Playback.Initialize(hwnd);
 
-			if (!string.IsNullOrEmpty(VideoFilePath))
-			{
-				Playback.OpenFile(VideoFilePath);
-			}
+			OpenCurrentFile();
         }
 
         void OnPreviewResize(object sender, SizeChangedEventArgs args)
@@ -236,19 +351,52 @@
 
         void IVideoPlayback_OnError(object sender, VideoPlayerErrorEventArgs args)
 		{
+			// Dependency properties can only be set on the control's own thread. The event below is
+			// still raised right away, on whichever thread Playback reports the error.
+			if (Dispatcher.CheckAccess())
+			{
+				ShowError(args);
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action<VideoPlayerErrorEventArgs>(ShowError), args);
+			}
+
 			VideoPlayerError?.Invoke(this, args);
 		}
 
 		/// <summary>
+		/// An error without a file, such as one arriving after unloading, is kept in LastError but
+		/// leaves the status at Empty.
+		/// </summary>
+		void ShowError(VideoPlayerErrorEventArgs args)
+		{
+			LastError = args;
+
+			if (FileStatus != VideoFileStatus.Empty)
+			{
+				FileStatus = VideoFileStatus.Failed;
+			}
+		}
+
+		/// <summary>
 		/// The values are treated as 100-nanosecond ticks, so 10,000,000 becomes one second.
 		/// </summary>
 		void OnPlaybackOpen(object sender, EventArgs args)
 		{
 			VideoDuration = TimeSpan.FromTicks(Playback.GetLength());
+			LastError = null;
+			FileStatus = VideoFileStatus.Open;
 		}
 
 		void OnPlaybackStep(object sender, EventArgs args)
 		{
+			if (FileStatus == VideoFileStatus.Opening || FileStatus == VideoFileStatus.Empty)
+			{
+				// A late step of the previous file must not bring its position back.
+				return;
+			}
+
 			PlaybackPosition = TimeSpan.FromTicks(Playback.GetPosition());
 		}
 
